Whole-rupee agreement in credit/debit note matching is uneven: 10.5 and 11 are rejected while 11.5 and 12 pass, and negative amounts get different answers from the same positive ones. Halves should always round away from zero and sign should not matter, so genuine pairs reconcile.

AmountsMatch is meant to accept two amounts that agree once rounded or once the fraction is dropped. The rounding half calls Math.Round without a midpoint rule, so halves go to the nearest even number. With no tolerance, 10.5 against 11 rounds to 10 and 11 and floors to 10 and 11, so it fails, although 11.5 against 12 passes. A party that rounds 10.5 up to 11 in its books is doing something ordinary, and whether the pair matches should not depend on the rupee part being odd or even.

The other half uses Math.Floor, which is truncation only for positive numbers. With no tolerance, 10.9 and 10 match, yet -10.9 and -10 do not, because both checks yield -11 and -10. In the other direction -10.2 and -11 match today, since both floor to -11, while 10.2 and 11 do not. Rounding with MidpointRounding.AwayFromZero and dropping the fraction with Math.Truncate makes both checks symmetric. I prefer this to relying on a configured tolerance, because zero or a negative value turns that check off and a wider tolerance would also let in unrelated differences.

Truncation towards zero brings one trap: -0.9 and 0.9 both become 0. I therefore skip that check when the signs are opposite, using the product of the two values, which is zero when either side is zero. A missing amount still counts as zero, so null and 0.5 still match by truncation, and null and -0.9 now match just as null and 0.9 already do.

Some pairs stop matching when no tolerance covers them: 9.6 and 10.5 agree today only because 10.5 rounds down to 10, and -0.5 and 0.5 agree only because both round to 0. Both follow from the halves rule and are intended. A test should pin, at zero tolerance, 10.5 with 11 and -10.9 with -10 as matches, and 9.6 with 10.5, -10.2 with -11 and -0.9 with 0.9 as mismatches, along with each pair's mirror image in sign.

@@ -58,8 +58,9 @@
             }
 
             /// <summary>
-            /// Two amounts match when they agree after rounding or truncation,
-            /// or, if a tolerance is set, when they differ by no more than it.
+            /// Two amounts match when they agree after rounding (halves away from zero) or after
+            /// dropping the fraction, or, if a tolerance is set, when they differ by no more than
+            /// it. Changing the sign of both amounts never changes the result.
             /// </summary>
             private static bool AmountsMatch(double? first, double? second, int amountDifferenceAllowed)
             {
@@ -67,10 +68,15 @@
                 double left = first ?? 0d;
                 double right = second ?? 0d;
 
-                // For example, 10.4 and 9.6 both round to 10, and 10.2 and 10.9 both truncate to
-                // 10. Math.Round uses banker's rounding here, so 10.5 becomes 10 but 11.5 becomes
-                // 12.
-                if (Math.Round(left, 0) == Math.Round(right, 0) || Math.Floor(left) == Math.Floor(right))
+                // For example, 10.4 and 9.6 both round to 10. Halves round away from zero, so 10.5
+                // matches 11 just as 11.5 matches 12.
+                if (Math.Round(left, 0, MidpointRounding.AwayFromZero) == Math.Round(right, 0, MidpointRounding.AwayFromZero))
+                    return true;
+
+                // 10.2 and 10.9 both truncate to 10, and -10.2 and -10.9 to -10. Opposite signs are
+                // left out, because -0.9 and 0.9 would both truncate to 0.
+                bool oppositeSigns = left * right < 0;
+                if (!oppositeSigns && Math.Truncate(left) == Math.Truncate(right))
                     return true;
 
                 // With a tolerance of 5, 100 and 104.9 match. Zero or a negative value turns this
